The upload window's headline is only right on the first upload it sees. Each Started event formats whatever text the headline already shows, so later uploads keep stale counts and template names. Every upload should get a fresh headline built from the designer's template.

When a Started event arrives and a template is selected, the handler calls string.Format on this.topMessageTextBox.Text and writes the result back into the same property. The designer text holds the placeholders, so the first call works. After that the text box holds a finished sentence, and later calls reuse it as the format string. The doc comment above the handler already admits this: the trick works only on the first Started event. This matters because the form stays subscribed to FileBrowserController.Instance.UploadProgress while it is hidden and detaches only in OnFormClosed. A hidden window can probably see more than one Started event.

Example: the first upload has 3 files and template "Report". It shows "Uploading 3 files to norvolix using the "Report" Template". The next upload has 1 file and template "Invoice". Under the present lines, formatting a string with no placeholders returns it unchanged, so the headline still reads "3 files … Report". It is worse after an upload without a template. The else branch writes the "Uploading … to {user}'s Norvolix account" sentence, and a later template upload leaves that sentence in place. A template name containing braces, such as "Q{1}", also puts brace sequences into the text, and the next Started call then parses them as placeholders.

The fix is to read the designer text once in the constructor, right after InitializeComponent, into a readonly field, and to format from that field each time. I could rebuild the sentence in code the way the else branch does. That would move a user-visible string out of the designer and could change its wording, so I keep the designer text as the single source. The doc comment has to be rewritten because its "only works on the first Started event" statement becomes false.

The else branch does not change, because it already formats a literal. The noun logic and the first-upload output stay the same. A test should fire two Started events with different counts and templates on one MiniUploader and check that the headline reflects the second one. It should also check that a template upload after a no-template upload gets the template headline.

@@ -16,9 +16,14 @@
 {
     public partial class MiniUploader : Form
     {
+        // Designer text of topMessageTextBox, kept as the format string for the Started headline.
+        private readonly string headlineTemplate;
+
         public MiniUploader()
         {
             InitializeComponent();
+            // Captured before any Started event replaces the text with a formatted headline.
+            this.headlineTemplate = this.topMessageTextBox.Text;
             // The handler stays attached while the form is hidden and is removed only in
             // OnFormClosed.
             FileBrowserController.Instance.UploadProgress += new EventHandler<UploadProgressEventArgs>(TheController_UploadProgress);
@@ -48,10 +53,9 @@
         }
 
         /// <summary>
-        /// The Started case uses the designer text of topMessageTextBox as a format string. It only
-        /// works on the first Started event, because the result no longer holds placeholders. For
-        /// example, 3 files and template "Report" give "Uploading 3 files to norvolix using the
-        /// "Report" Template".
+        /// The Started case formats the designer text of topMessageTextBox, captured in the
+        /// constructor, so every Started event builds a fresh headline. For example, 3 files and
+        /// template "Report" give "Uploading 3 files to norvolix using the "Report" Template".
         /// </summary>
         void TheController_UploadProgress(object sender, UploadProgressEventArgs e)
         {
@@ -68,7 +72,7 @@
                         // A FileCount of 1 gives "file", and any other count, including 0, gives
                         // "files".
                         string noun = state.FileCount > 1 ? "files" : "file";
-                        this.topMessageTextBox.Text = string.Format(this.topMessageTextBox.Text, state.FileCount, noun, templateName);
+                        this.topMessageTextBox.Text = string.Format(this.headlineTemplate, state.FileCount, noun, templateName);
                     }
                     else
                     {
